ElementPrintDocument splits a large element across sheets whose contents meet exactly edge to edge. Anyone assembling the sheets by hand has no shared strip to glue or align on, so small trimming errors leave visible gaps. Please let callers set a PageOverlap, in document units on paper, that neighbouring tiles both print, horizontally and vertically. It should work at a fixed scale, using more sheets where needed, and with a fixed grid, where the element still has to fit. Zero stays the default and prints as today. Reject a negative overlap when set, and one not smaller than the printed area when printing is prepared.

The tile rectangle in OnPrintPage starts at x * PagePrintedArea.Width / scale from the left of the bounds and at y * PagePrintedArea.Height / scale from the top, and it is one printed area in size. Each tile therefore begins exactly where its neighbour ends. No content appears on two sheets, which is tidy on screen but awkward on paper, because whoever joins the sheets has nothing to align against.

The need is a strip that both neighbours print. I measure it in document units on the sheet, the unit PagePrintedArea already uses, and not in element units. Somebody gluing paper thinks of a margin of fixed physical width, and in grid mode the scale is computed, so an element-space overlap would come out at a different width for every element.

The central idea is that the distance between tiles stops being the same as the size of a tile. A tile keeps showing a full printed area, but the next one starts a printed area less the overlap further on. So in pageArea only the two offsets change, while the width and height passed after them stay at PagePrintedArea divided by scale.

One alternative is for the caller to shrink PagePrintedArea. That does not help: a smaller area makes both the tile and the step smaller, so the sheets still meet edge to edge and merely carry wider blank margins. The step has to be separated from the size inside this class, since that is where the offsets are worked out.

Shifting the offsets alone would be wrong, though, because the grid would then be too short. In PageCount the number of columns is the scaled width divided by the printed width, rounded up. With overlapping tiles, n of them cover n printed widths less n - 1 overlaps. Solving that for n gives the length less the overlap, divided by the printed width less the overlap, rounded up, and GetTileCount holds exactly this.

Take scaled bounds of 500 by 300 over a 200 by 200 area. Today that gives 3 columns and 2 rows, so 6 tiles, with columns starting at 0, 200 and 400 on the scaled element. With an overlap of 20 the count is still 3 by 2, but the columns start at 0, 180 and 360, and the last reaches 560, which still covers 500. Each pair of neighbours shares 20 units.

With an overlap of 60 on the same element the counts do move. The width needs 440 / 140, which rounds up to 4 columns, and the height needs 240 / 140, which rounds up to 2 rows, so there are 8 tiles. Keeping the old count of 3 columns would cover only 480 units and lose the last 20 of the element.

OnPrintPage works out the columns a second time in its fixed-scale branch to turn the tile number into a row and a column. That has to agree with PageCount, as the comment there says. In the 60-unit example, tile 4 is row 1, column 1 under a three-column layout but row 1, column 0 under four columns. I route both places through GetTileCount so that they cannot drift apart, and the branch now computes the column count once instead of twice.

Grid mode needs the reverse calculation. The counts are given, and the scale is whatever makes the bounds fit. Today it multiplies the printed size by the count, which overstates the paper available once tiles overlap. GetTiledLength returns the page length times the count, less one overlap per join. For a 100 by 100 area, 2 columns, 3 rows and 400 by 300 bounds, the present scale is min(0.5, 1) = 0.5. With an overlap of 20 the spans are 180 and 260, so the scale becomes 0.45.

Checking that case through to the offsets: the second column starts at 80 / 0.45, about 177.8 element units, and shows 100 / 0.45, about 222.2, so it ends at 400, the right edge of the bounds. Had I left the scale at 0.5, the second column would have started at 160 and ended at 360, cutting off the last 40 units. The smaller drawing is the price of a fixed number of sheets, and a caller who sets an overlap in grid mode should expect it.

Short lengths need care. If the scaled length is below the overlap, the formula goes negative: 10 units with an overlap of 20 over a 200 page gives -10 / 180, which rounds up to 0 tiles, and the fixed-scale branch would then divide by zero. So with an overlap set, any length that fits on one page counts as one tile. I tie that shortcut to a non-zero overlap on purpose, so that a zero overlap gives the plain quotient as it does now, even for a zero length.

Invalid values split into two kinds. A negative overlap would open gaps between the sheets and is wrong by itself, so the setter throws ArgumentOutOfRangeException. An overlap that reaches the printed width or height leaves no step, but that depends on PagePrintedArea, which a caller may assign later. Checking it in the setter would make the order of assignment matter, so Reset compares the two and throws InvalidOperationException. The check is skipped for a zero overlap, because PagePrintedArea starts as VectorRectangle.Empty and such a document must not begin to fail there.

I do not cap large but legal overlaps. A strip of 199 on a 200 page advances one unit per tile, so 500 units take 301 columns; that is wasteful but does what was asked. I also leave alone the case where only one of the two page counts is set: the condition in OnPrintPage still sends it to the fixed-scale branch, and overlap applies there as for any other scale.

A test should first pin down compatibility: with PageOverlap at 0, the 500 by 300 example gives LastPageNumber 5 after Reset when all pages are printed, as 6 tiles imply. The same element with an overlap of 60 should give 7. Beyond that, I would cover the single-sheet case with an overlap wider than the element, the exception for -1, the exception for an overlap equal to the shorter side of the printed area, and the painted area of neighbouring tiles in grid mode, which should share exactly the overlap divided by the scale.

@@ -5,7 +5,8 @@
  * element under that tile and advances the counter. When both HorizontalPagesCount and
  * VerticalPagesCount are non-zero, the element is fitted to that grid of tiles; otherwise it is
  * drawn at Scale and the grid grows to cover it. PagePrintedArea, in document units, is the
- * printable rectangle on each sheet.
+ * printable rectangle on each sheet. PageOverlap, in the same units, is the strip that two
+ * neighbouring tiles both print, so that the sheets can be aligned and glued together.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,25 @@
       get { return lastPageNumber; }
     }
 
+    double pageOverlap = 0;
+    /// <summary>
+    /// Width of the strip, in document units, that two neighbouring tiles both print. It is
+    /// measured on paper, so it does not depend on the scale. Zero, the default, makes the tiles
+    /// meet edge to edge. It must be smaller than both sides of PagePrintedArea, which Reset
+    /// checks.
+    /// </summary>
+    public double PageOverlap
+    {
+      get { return pageOverlap; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "The page overlap cannot be negative.");
+
+        pageOverlap = value;
+      }
+    }
+
     private PageOrientation pageOrientation = PageOrientation.Portrait;
     public PageOrientation PageOrientation
     {
@@ -83,8 +103,9 @@
 
     /// <summary>
     /// Total number of tiles. In grid mode it is columns times rows. Otherwise the scaled bounds
-    /// are divided by the printed area: a scaled 500 by 300 over a 200 by 200 area gives
-    /// RoundUp(2.5) = 3 columns and RoundUp(1.5) = 2 rows, so 6 tiles.
+    /// are covered with printed areas: a scaled 500 by 300 over a 200 by 200 area gives
+    /// RoundUp(2.5) = 3 columns and RoundUp(1.5) = 2 rows, so 6 tiles. An overlap of 60 leaves a
+    /// step of 140 between tiles, which takes 4 columns and 2 rows, so 8 tiles.
     /// </summary>
     private int PageCount
     {
@@ -96,9 +117,32 @@
         VectorRectangle boundsBox = Element.GetBoundedBox();
         boundsBox = new VectorRectangle(boundsBox.Location * Scale, boundsBox.Size * Scale);
         return
-          RoundUp(boundsBox.Size.Width/PagePrintedArea.Size.Width) * 
-          RoundUp(boundsBox.Size.Height/PagePrintedArea.Size.Height);
-      }
+          GetTileCount(boundsBox.Size.Width, PagePrintedArea.Size.Width) *
+          GetTileCount(boundsBox.Size.Height, PagePrintedArea.Size.Height);
+      }
+    }
+
+    /// <summary>
+    /// Number of tiles needed to cover a scaled length. The first tile covers a whole page length
+    /// and each further one adds a page length less the overlap: 500 over pages of 200 with an
+    /// overlap of 60 gives RoundUp(440 / 140) = 4.
+    /// </summary>
+    private int GetTileCount(double length, double pageLength)
+    {
+      // A length shorter than the overlap would otherwise give no tiles at all.
+      if (PageOverlap > 0 && length <= pageLength)
+        return 1;
+
+      return RoundUp((length - PageOverlap) / (pageLength - PageOverlap));
+    }
+
+    /// <summary>
+    /// Length that a row or column of tiles covers on paper, counting every shared strip once:
+    /// 2 pages of 100 with an overlap of 20 cover 180.
+    /// </summary>
+    private double GetTiledLength(int tileCount, double pageLength)
+    {
+      return pageLength * tileCount - PageOverlap * (tileCount - 1);
     }
 
     VectorRectangle pagePrintedArea = VectorRectangle.Empty;
@@ -119,6 +163,12 @@
       // Element is required here because PageCount reads its bounds.
       if (Element == null)
         throw ModelExceptionBuilder.ElementIsEmpty();
+
+      // Every tile has to show something new, or the grid would never advance. PagePrintedArea may
+      // be set after PageOverlap, so the two are compared only here.
+      if (PageOverlap > 0 &&
+          PageOverlap >= Math.Min(PagePrintedArea.Size.Width, PagePrintedArea.Size.Height))
+        throw new InvalidOperationException("The page overlap must be smaller than the printed area.");
 
       // StandardPrintController prints without the default status dialog.
       PrintController = new StandardPrintController();
@@ -159,11 +209,12 @@
       
       // In grid mode the scale is the smaller of the two that fit the bounds into the columns and
       // rows of printed areas. A 100 by 100 area with 2 columns, 3 rows and 400 by 300 bounds
-      // gives min(0.5, 1) = 0.5. Tiles run row by row, so tile 3 is row 1, column 1.
+      // gives min(0.5, 1) = 0.5. With an overlap of 20 the columns span 180 and the rows 260, so
+      // the scale drops to 0.45. Tiles run row by row, so tile 3 is row 1, column 1.
       if(VerticalPagesCount != 0 && HorizontalPagesCount != 0)
       {
-        Vector pagePrintedAreaSize = PagePrintedArea.Size;
-        scale = Math.Min((pagePrintedAreaSize.Width * HorizontalPagesCount) / boundsBox.Width,    (PagePrintedArea.Size.Height * VerticalPagesCount)  / boundsBox.Height);
+        scale = Math.Min(GetTiledLength(HorizontalPagesCount, PagePrintedArea.Size.Width) / boundsBox.Width,
+                         GetTiledLength(VerticalPagesCount, PagePrintedArea.Size.Height) / boundsBox.Height);
         y     = PrintedPageNumber / HorizontalPagesCount;
         x     = PrintedPageNumber % HorizontalPagesCount;
       }
@@ -172,14 +223,17 @@
         // Columns per row are worked out from the scaled width just as PageCount does, so tile
         // numbers match its count.
         scale = Scale;
-        y = PrintedPageNumber / RoundUp(boundsBox.Size.Width * scale / PagePrintedArea.Size.Width);
-        x = PrintedPageNumber % RoundUp(boundsBox.Size.Width * scale / PagePrintedArea.Size.Width);
+        int columnsCount = GetTileCount(boundsBox.Size.Width * scale, PagePrintedArea.Size.Width);
+        y = PrintedPageNumber / columnsCount;
+        x = PrintedPageNumber % columnsCount;
       }
       
       // The element-space rectangle this tile shows: one printed area divided by the scale, offset
-      // from the bounds origin by the tile's column and row.
-      VectorRectangle pageArea = new VectorRectangle(x * PagePrintedArea.Width / scale + boundsBox.X,
-                                y * PagePrintedArea.Height / scale + boundsBox.Y,
+      // from the bounds origin by the tile's column and row. The step between tiles is shorter
+      // than the tile by the overlap, so the shared strip is painted on both sheets.
+      VectorRectangle pageArea = new VectorRectangle(
+                                x * (PagePrintedArea.Width - PageOverlap) / scale + boundsBox.X,
+                                y * (PagePrintedArea.Height - PageOverlap) / scale + boundsBox.Y,
                                 PagePrintedArea.Width / scale, PagePrintedArea.Height / scale);
       
       // Each sheet is drawn in document units, clipped to the printed area, with the origin moved
